Once the object has been dragged and pinch-zoomed, there is no quick way to get it back to how it started. The only route is to pinch out again, one fixed step at a time. Only zooming out pulls it toward its start, and only partly. We want an opt-in gesture: a double tap on the object brings it back to its starting scale and position. The return should be either a short eased animation or an instant snap. Other scripts, such as a reset button, should be able to trigger the same return. Behaviour must stay unchanged while the option is off.

Today the component only moves away from its starting state through user input. A single finger that lands on the collider sets `detected`, stores `offset`, and drags the object with `transform.position`, clamped to fixed bounds. Two fingers with either of them on the collider set `detected2`, and from then on `checkForMultiTouch` grows or shrinks `localScale` by `scale_factor` per moved frame, held between `MIN_SCALE` and `MAXSCALE`. The only path back toward the start is the zoom-out branch. It lerps `localPosition` toward `originalPos` by a factor taken from the midpoint's x, so how far it pulls depends on where the fingers happen to be.

Take an object that has been zoomed to a scale of 3 and dragged to a local position of (2, 1), with a starting scale of 1 and an `originalPos` of (0, 0). Returning to a scale of 1 means (3 − 1) / 0.08 = 25 pinch frames in which both fingers move inward. The position only comes back as a side effect, and only fully if the midpoint's x stays at 1 or more. A double tap today does nothing useful: each tap just passes through the single-touch branch again, recomputes `offset` and drags the object onto itself. The gap is a deliberate "put it back" action.

I want a double tap on the object to start a return to the state captured in `Start`. `originalPos` is already stored there. I need the matching `originalScale`, taken from `transform.localScale` at the same moment, so the reset restores exactly what the scene author placed. The start comment describes `originalPos` only as the zoom-out anchor. It will also need to say that it is the target of a reset.

For detecting the gesture I rely on what Unity already tracks: `Touch.tapCount` on the first touch, checked only when its phase is `Began`. The right place is inside the existing `Utility.isClicked_2D(GetComponent<Collider2D>())` block of the single-touch branch. That block already means "this finger is on this object", and it is guarded by `Input.touchCount==1 && !detected2`, so `Input.GetTouch(0)` is safe there. I could count taps myself with the unused `tim` field and a time window. That would duplicate what the platform measures, though, and would need its own tuning constant. Checking `Began` as well matters: if `isClicked_2D` also reports true while a finger rests on the collider, a held second tap must not fire a reset every frame.

When the double tap is seen, the drag must not go ahead in that frame. After calling the reset I return from `Update` straight away, so the following `if(detected)` block cannot move the object one last time to the touch point. The reset routine clears both `detected` and `detected2` itself. A reset triggered from another script mid-drag or mid-pinch then also ends that gesture cleanly, instead of leaving a stale flag that the next frame acts on.

I am making the return animated by default, with a snap as the alternative, behind a public `resetDuration` in seconds. Zero or less snaps at once. A positive value stores the current `localScale` and `localPosition` as the start of the animation and sets a running flag. Each frame `Vector3.Lerp` then moves from those values to `originalScale` and `originalPos` with t = `resetTime / resetDuration`, clamped with `Mathf.Clamp01`. When t reaches 1 the flag drops. An instant jump from scale 3 to 1 looks like a glitch on a touch screen, while a quarter-second ease reads as intentional. Keeping the snap means designers who want it lose nothing.

While the animation runs, I skip all touch handling at the very top of `Update` and return after stepping the animation. The alternative is letting a new drag or pinch interrupt it. That would need the drag and the lerp to agree on who owns the position in a given frame. With a short default duration, ignoring input briefly is simpler and cannot produce a tug-of-war between `transform.position` writes and `localPosition` writes. `Awake` already puts its state flags into a known state (`imDoingSomething`, `isMousePressed`), so the running flag gets the same treatment there.

A division edge case needs care. If a designer sets `resetDuration` to 0 in the inspector while a reset is running, `resetTime / resetDuration` becomes infinite, or NaN when `resetTime` is also 0. `Mathf.Clamp01` returns NaN unchanged, and a NaN scale would wreck the transform. The step routine therefore uses t = 1 whenever `resetDuration` is not positive, which finishes the reset on that frame.

The option itself is a public `resetOnDoubleTap` defaulting to false. The component is also built in code by tests, which add it alongside a `BoxCollider2D` and only set `MAXSCALE` to 1.2. Any simulated taps in such setups must keep getting today's drag behaviour, and an off-by-default flag guarantees that. The return itself is a public method, `resetToStart`, named in the lower-camel style the file already uses for `checkForMultiTouch` and `scaleFromPosition`. The file already imports `UnityEngine.UI`, so a button's click handler is an obvious caller. That method works whether or not the double-tap option is on.

The reset target is the starting state, not a clamped one. If the scene places the object at a scale outside `MIN_SCALE`..`MAXSCALE`, the reset returns it there anyway, because that is what "start" means. That matches `originalPos` being restored exactly even though the drag clamps to -4.99..4.99 and -6.67..7.48. Calling `resetToStart` before `Start` has run would lerp toward a zero `originalScale`. That is probably never done, since callers act on live objects, but it is worth remembering.

Working through the example with the new code, `resetOnDoubleTap` on and the default `resetDuration` of 0.25: the second tap's `Began` frame clears `detected`, stores scale 3 and position (2, 1), and returns without dragging. After 0.125 seconds of frames, t is 0.5, giving a scale of 2 and a position of (1, 0.5, z). At 0.25 seconds or later, t clamps to 1, the scale is exactly 1, the position is exactly (0, 0, z), and touches are handled again. With `resetDuration` at 0, the same tap sets scale 1 and position (0, 0, z) in that one frame.

With the option off, the `resetOnDoubleTap &&` test fails first. `tapCount` is never read, the block behaves exactly as before, and unless `resetToStart` is called, `isResetting` stays false, so the early return in `Update` never triggers.

Tapping with two fingers does not count, because the detection lives only in the single-touch branch. A pinch that has set `detected2` also blocks that branch entirely. So a reset cannot fire in the middle of a pinch through the gesture, only through the public method, which clears `detected2` for that case.

A test should pin four things down. First, `resetToStart` with `resetDuration` 0 restores the exact starting `localScale` and `localPosition` after both have been changed. Second, with a positive duration, the midpoint of the animation is the linear blend and the end state is exact. Third, setting the duration to 0 mid-animation finishes without NaN. Fourth, with `resetOnDoubleTap` false, repeated taps leave the scale untouched. Detecting the tap itself depends on `tapCount` from the device, which editor mouse simulation may not report, so the method-level checks carry most of the weight.

@@ -3,7 +3,9 @@
  * with either of two fingers sets detected2, which blocks dragging and turns on
  * checkForMultiTouch. Lifting either finger clears that mode. Each pinch frame changes the scale
  * by a fixed step, kept between MIN_SCALE and MAXSCALE. Zooming out also pulls the object back
- * toward its starting position.
+ * toward its starting position. With resetOnDoubleTap on, tapping the object twice returns it to
+ * its starting scale and position, eased over resetDuration seconds or snapped when that is zero
+ * or less. Other scripts can trigger the same return through resetToStart.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -24,6 +26,21 @@
 
 	public float MAXSCALE = 7.0f;
 	public float MIN_SCALE=1.0f;
+	/// <summary>
+	/// When true, a double tap on the object sends it back to the scale and local position it had
+	/// in Start instead of starting a drag. Off by default so existing scenes behave as before.
+	/// </summary>
+	public bool resetOnDoubleTap=false;
+	/// <summary>
+	/// How long, in seconds, the return to the starting scale and position takes. Zero or less
+	/// snaps straight back in the same frame.
+	/// </summary>
+	public float resetDuration=0.25f;
+	Vector3 originalScale;
+	bool isResetting=false;
+	float resetTime;
+	Vector3 resetFromScale;
+	Vector3 resetFromPos;
 	Vector2 offset;
 	private Vector2 prevDist = Vector2.zero;
 	private Vector2 curDist = Vector2.zero;
@@ -40,12 +57,15 @@
 
 		ScreenSize = Camera.main.ScreenToWorldPoint (new Vector2 (Screen.width, Screen.height));
 		isMousePressed = false;
+		isResetting = false;
 	}
 	// Use this for initialization
 	void Start () {
 
-		// The anchor that zooming out draws the object back toward.
+		// The anchor that zooming out draws the object back toward, and together with
+		// originalScale the state that a reset returns to.
 		originalPos = transform.localPosition;
+		originalScale = transform.localScale;
 		isStone=false;
 		issticker=false;
 	}
@@ -60,6 +80,13 @@
 	int colorCount;
 	// Update is called once per frame
 	void Update () {
+
+		// While a reset is playing, touches are ignored so a drag or pinch cannot fight the
+		// animation over the transform.
+		if(isResetting){
+			stepReset();
+			return;
+		}
 
 		// detected stays true from the frame the object is touched until that touch ends, so a
 		// drag keeps going even when the finger slides off the collider.
@@ -72,6 +99,12 @@
 					offset=new Vector2(gameObject.transform.localPosition.x-Utility.getPositionVector2().x,
 					                   gameObject.transform.localPosition.y-Utility.getPositionVector2().y);
 					detected=true;
+					// A second quick tap on the object sends it back to where it started instead
+					// of dragging it. Only the Began frame counts, so a held tap fires once.
+					if(resetOnDoubleTap && Input.GetTouch(0).phase==TouchPhase.Began && Input.GetTouch(0).tapCount>=2){
+						resetToStart();
+						return;
+					}
 					
 				}
 				if(detected){
@@ -188,5 +221,39 @@
 	void scaleFromPosition(Vector3 scale, Vector3 fromPos){
 		transform.localScale=scale;
 	}
+
+	/// <summary>
+	/// Returns the object to the scale and local position it had in Start, ending any drag or
+	/// pinch. With a resetDuration above zero the return is eased over that many seconds;
+	/// otherwise it happens at once. Can be called from other scripts, for example a reset button.
+	/// </summary>
+	public void resetToStart(){
+		detected=false;
+		detected2=false;
+		if(resetDuration<=0.0f){
+			transform.localScale=originalScale;
+			transform.localPosition=originalPos;
+			isResetting=false;
+			return;
+		}
+		resetFromScale=transform.localScale;
+		resetFromPos=transform.localPosition;
+		resetTime=0.0f;
+		isResetting=true;
+	}
+
+	/// <summary>
+	/// Advances a running reset by one frame and ends it once resetDuration has passed. A
+	/// resetDuration changed to zero or less mid-way finishes the reset on this frame.
+	/// </summary>
+	void stepReset(){
+		resetTime+=Time.deltaTime;
+		float t=(resetDuration>0.0f)?Mathf.Clamp01(resetTime/resetDuration):1.0f;
+		transform.localScale=Vector3.Lerp(resetFromScale,originalScale,t);
+		transform.localPosition=Vector3.Lerp(resetFromPos,originalPos,t);
+		if(t>=1.0f){
+			isResetting=false;
+		}
+	}
 	
 }
